Dialogs are supposed to reopen where the user last left them, but they do not. By the time the bounds are recorded the window has already closed and no longer reports any, so unusable values are stored and the next opening ignores them. A position saved on a monitor that has since gone would also open the dialog out of sight. Remember the real bounds, in whichever state object ends up being saved. Bring an unreachable dialog back onto the screen, and leave a reachable one exactly where it was. A dialog that never opened should keep its earlier position.

Show is meant to give a dialog a memory: it places the window from a stored position, blocks in ShowDialog, and then copies the bounds back before the save runs. The copy back is where the memory is lost. It happens in the finally, after ShowDialog has returned, and for an ordinary dialog that means after the window has closed. WPF answers RestoreBounds with Rect.Empty once the native window is gone, just as it does before the window has ever been shown.

Rect.Empty is not a harmless zero rectangle. Its Left and Top are positive infinity, and its Width and Height are negative infinity. Say a user drags a dialog to left 500, top 200, size 640 by 480, and closes it. The present lines write infinity, infinity, minus infinity and minus infinity into the position. On the next opening the check for a width and height above zero fails, so the window falls back to its own placement. The feature fails quietly, because that check hides the bad numbers.

The bounds therefore have to be read while the window still exists. Closing is the natural moment: it is raised when the dialog is dismissed, whether by the title bar or by setting DialogResult, and the native window is still alive. With a handler there, the same example yields 500, 200, 640 and 480, and the next opening passes the check and uses them. I keep RestoreBounds as the source rather than Left, Top, Width and Height, because it still gives the normal-state size of a dialog that is closed while maximized.

I consider following LocationChanged and SizeChanged instead, but that means many readings for one useful value, and some of them would describe a maximized or minimized window. One reading per closing attempt is enough. If a view cancels the close, the captured rectangle is merely early, and the next attempt overwrites it.

There is one case in which reading after ShowDialog works today, and it must keep working. A view can cancel its close and hide itself; ShowDialog returns, yet the window is alive and RestoreBounds is valid. So after the return I ask the window first and use the captured rectangle only when the answer is empty. Such a window can also be shown again, which is why the handler is detached in the finally rather than left to pile up on each showing.

When ShowDialog throws before the window opens, both rectangles are empty. Today that overwrites a good stored position with infinities. With the new condition the position is written only when there are real bounds, so the earlier values survive. The save callback still runs in that case, as it does now; I see no reason to alter when saving happens.

Once real bounds are stored, a second problem comes into the open: Show assigns Left and Top exactly as stored. Take a position of left 2200, top 300, size 600 by 400, recorded on a second monitor, and a machine that now has a single 1920 by 1080 screen at the origin. The present lines put the window at 2200, wholly to the right of the screen. Because the dialog is modal, the user faces an application that appears to have frozen. Repairing the recording without dealing with this would swap a forgotten position for a possibly invisible dialog.

For that position the overlap with the screen is 1920 minus 2200, or minus 280, well short of the required 100 units. The new calculation keeps the size, since 600 by 400 fits, and limits the left edge to 1920 minus 600, giving 1320. The top stays at 300, because the lowest permitted top is 680. The dialog lands entirely on the screen, as close to its old place as it can be.

I do not want to push every dialog fully inside the screen, though. People leave windows hanging over an edge on purpose. With left 1700 and the same size, 220 units of the title bar are still on the screen, so the stored rectangle is returned untouched. The test is whether the user can grab the window: enough width of it on the screen, its top not above the screen, and the height of a caption still fitting beneath that top. A dialog narrower than 100 units only has to show its own width. A window larger than the screen that is still reachable also keeps its size; only one that has to be moved is reduced.

For the screen I use the virtual screen from SystemParameters, which spans all monitors and is expressed in the units that window coordinates use. The primary work area would be wrong, because it would drag every dialog off a perfectly good second monitor. The virtual screen is a bounding rectangle, so monitors of different sizes can leave a corner that belongs to none of them, and a window stored there would count as reachable. Settling that needs native monitor calls and scale conversion, which I judge too much here; the common case of a removed monitor is covered.

One consequence I accept: after a dialog has been brought back, its new place is what gets stored when it closes. Reconnecting the monitor does not return it to the old spot. Keeping the old value when the user has not moved the window would mean comparing coordinates that may have been rounded to pixels, and a wrong guess there would throw away a deliberate move.

A third gap concerns which object receives the bounds. In the view model overload the save callback reads viewModel.State when it runs, but Show holds the state it was handed at the start. If a view assigns a new State while it is open, the bounds go into the old object and the new one is saved without them. Passing Show a way to ask for the position lets it ask again after the window closes, so the bounds and the save refer to the same state. The cast to IWindowPositionConfiguration moves into the caller's delegate, and a state of another type still places nothing while being saved. The overload that loads a position by name simply returns that same position both times.

None of this touches the public members. The Excel host constructs this class with a settings repository and forwards ActivateIfAny, and both keep their shape; the pop still comes before anything else in the finally. The members written are the same four as before. A record that already holds the infinite values fails the size check, is treated as a window never shown, and is replaced by proper numbers the next time that dialog closes.

Tests need an STA thread and a fake repository. They should pin that closing a dialog at known bounds saves finite numbers matching them, that a view which hides itself still saves its bounds, and that a failed ShowDialog leaves the stored position alone. Another should swap State while the dialog is open and look for the bounds in the replacement. For placement, coordinates are best derived from the virtual screen of the machine running the test: one rectangle beyond its right edge, which must come back inside, and one with more than 100 units showing, which must not move.

@@ -2,12 +2,14 @@
  * Shows windows modally over the innermost dialog this host opened, or else over the active or
  * main window. A stack of open dialogs is shared by Handle, ActivateIfAny and the choice of owner.
  * Each ShowDialog overload loads its state by name from a settings repository, blocking until it
- * arrives, and passes it to Show. Show places the window from a stored position, pushes it and
- * shows it. When the window closes, Show pops it, copies the window's bounds back into the
- * position and runs a blocking save.
+ * arrives, and passes it to Show. Show places the window from a stored position, brought back into
+ * reach when the screen no longer covers it, pushes it and shows it. The bounds are read while the
+ * window is closing; after that Show pops it, copies the bounds into the position and runs a
+ * blocking save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,6 +25,12 @@
     /// </summary>
     public sealed class ModalDialogHost : IModalDialogHost, ICurrentWindow
     {
+        /// <summary>
+        /// How much of a window's width, in device-independent units, has to lie on the screen for
+        /// a stored position to be used unchanged.
+        /// </summary>
+        private const double MinimumGripWidth = 100;
+
         private readonly ISettingsRepository m_settingsRepository;
         /// <summary>
         /// The top of the stack is the innermost open dialog. Dialogs opened from inside a dialog
@@ -53,10 +61,14 @@
         {
             // A view that is not a Window fails here with an InvalidCastException.
             var window = (Window)(object)viewModel.View;
-            // The loaded state replaces State before the window opens, and that same object is
-            // saved after it closes, so whatever the view changes in it is stored.
+            // The loaded state replaces State before the window opens. State is read again after it
+            // closes, so whatever the view changes in it, or puts in its place, is stored together
+            // with the window's position.
             viewModel.State = Load<TState>(m_settingsRepository, viewModel.ConfigurationName);
-            return Show(window, viewModel.State, () => m_settingsRepository.Save(viewModel.State, viewModel.ConfigurationName, SaveOptions.None).Wait());
+            return Show(
+                window,
+                () => viewModel.State as IWindowPositionConfiguration,
+                () => m_settingsRepository.Save(viewModel.State, viewModel.ConfigurationName, SaveOptions.None).Wait());
         }
 
         public bool? ShowDialog(Window window, string configurationName = null)
@@ -74,7 +86,7 @@
             }
 
             var position = Load<IWindowPositionConfiguration>(settingsRepository, configurationName);
-            return Show(window, position, () => settingsRepository.Save(position, configurationName, SaveOptions.None).Wait());
+            return Show(window, () => position, () => settingsRepository.Save(position, configurationName, SaveOptions.None).Wait());
         }
 
         public void ActivateIfAny()
@@ -88,6 +100,38 @@
         private static Window ActiveWindow()
         {
             return Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current?.MainWindow;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while the user can still grab the window by its title bar,
+        /// else the nearest bounds that lie wholly on the screen.
+        /// </summary>
+        private static Rect KeepInReach(Rect bounds)
+        {
+            // The virtual screen spans all monitors, so a window on a second monitor stays there
+            // for as long as that monitor is connected.
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Negative when the window lies entirely to one side of the screen.
+            var gripWidth = Math.Min(bounds.Right, screen.Right) - Math.Max(bounds.Left, screen.Left);
+            if (gripWidth >= Math.Min(MinimumGripWidth, bounds.Width)
+                && bounds.Top >= screen.Top
+                && bounds.Top + SystemParameters.WindowCaptionHeight <= screen.Bottom)
+            {
+                return bounds;
+            }
+
+            var width = Math.Min(bounds.Width, screen.Width);
+            var height = Math.Min(bounds.Height, screen.Height);
+            return new Rect(
+                Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width)),
+                Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height)),
+                width,
+                height);
         }
 
         private static T Load<T>(ISettingsRepository settingsRepository, string name)
@@ -97,20 +141,22 @@
             return settingsRepository.Load<T>(name, LoadOptions.None, CachePreference.DownloadIfExpired).Result;
         }
 
-        private bool? Show(Window window, object state, System.Action save)
-        {
-            // A state of any other type places nothing, though the callback still saves it.
-            var position = state as IWindowPositionConfiguration;
+        private bool? Show(Window window, System.Func<IWindowPositionConfiguration> getPosition, System.Action save)
+        {
+            // A state of any other type gives no position and places nothing, though the callback
+            // still saves it.
+            var position = getPosition?.Invoke();
             // A stored width of zero means the window has never been shown.
             if (position != null && position.Width > 0 && position.Height > 0)
             {
                 // Manual is needed for Left and Top to apply instead of the window's startup
                 // location.
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = position.Left;
-                window.Top = position.Top;
-                window.Width = position.Width;
-                window.Height = position.Height;
+                var reachable = KeepInReach(new Rect(position.Left, position.Top, position.Width, position.Height));
+                window.Left = reachable.Left;
+                window.Top = reachable.Top;
+                window.Width = reachable.Width;
+                window.Height = reachable.Height;
             }
 
             var owner = m_openDialogs.Count != 0 ? m_openDialogs.Peek() : ActiveWindow();
@@ -120,6 +166,11 @@
                 window.Owner = owner;
             }
 
+            // A closed window no longer reports its bounds, so they are read while it is closing.
+            // When a close is cancelled, the next one overwrites them.
+            var closingBounds = Rect.Empty;
+            CancelEventHandler onClosing = (sender, e) => closingBounds = window.RestoreBounds;
+            window.Closing += onClosing;
             m_openDialogs.Push(window);
             try
             {
@@ -129,11 +180,15 @@
             {
                 // The pop comes first so Handle and ActivateIfAny stop naming the closed window.
                 m_openDialogs.Pop();
-                if (position != null)
+                window.Closing -= onClosing;
+                // RestoreBounds holds the normal-state bounds, so a dialog closed while maximized
+                // stores its unmaximized size. A window that was only hidden still reports them.
+                var bounds = window.RestoreBounds.IsEmpty ? closingBounds : window.RestoreBounds;
+                // The view may have replaced the state while it was open. Without bounds, as when
+                // the window never opened, the earlier position stays.
+                position = getPosition?.Invoke();
+                if (position != null && !bounds.IsEmpty)
                 {
-                    // RestoreBounds holds the normal-state bounds, so a dialog closed while
-                    // maximized stores its unmaximized size.
-                    var bounds = window.RestoreBounds;
                     position.Left = bounds.Left;
                     position.Top = bounds.Top;
                     position.Width = bounds.Width;
